The data provider only exposes its entity providers as one typed property per table. Code that knows a table only by name has no way to get at the matching provider without its own long hand-written mapping, for example a generic maintenance screen, an import routine or a configuration-driven report. Such mappings drift as tables are added. Two things are wanted. Callers should be able to list the entity names the provider serves. They should also be able to fetch a provider by one of those names, ignoring case. An unknown name should fail clearly rather than quietly return nothing.

The abstract NetTiersProvider class declares one abstract, read-only property per entity, from TbArmadaProvider through LogProvider, each typed to its own provider base. The data repository forwards to most of these properties one by one, and the SQL provider implements them. This works when the calling code knows at compile time which table it wants. There is nothing for the case where the table is only known as a string.

Any code that maps a name like "TbKota" to a provider today has to carry its own switch over all 28 properties. Nothing in the class lets such a mapping check itself against the list of entities. This class is where the full set of providers is declared, so the name-to-provider mapping belongs next to those declarations. Anyone adding a new entity property then sees the list and the switch a few lines away.

I want two public members. The first is a static, read-only list of entity names in the same order as the properties, so tooling can enumerate what exists. The second is an instance method that takes a name and returns the matching provider. The names are the ones the summaries already use: "TbArmada", "TbPemngambilanGajiDetil", "TbidGenerator", "User", "UserManager", "Log" and so on. I keep the spellings exactly as they stand, odd ones included, because they must line up with the property names.

The provider bases share no type that this class names, so the lookup returns object and the caller casts to the base it expects. I considered adding a common base type or an interface. That would reach into 28 other provider classes, which is far beyond a small feature. A generic method keyed on the provider type would not help either, since callers holding only a string have no type to supply. Returning object is honest about what the class knows.

For the lookup itself, a dictionary of delegates would need Func, and this code base looks like it targets an older framework where that is probably not available. It would also have to be rebuilt per instance because the properties are instance members. A plain switch on a canonical name is simpler and reads like the rest of the file. Since a switch on a string is case-sensitive, I first resolve the incoming name against the names array with string.Equals and StringComparison.OrdinalIgnoreCase. That gives the canonical spelling, and the switch runs on that. Ordinal comparison avoids culture surprises such as the Turkish dotted i with names like "TbidGenerator".

The list is exposed through Array.AsReadOnly, which returns a ReadOnlyCollection that implements IList<string>. A caller therefore cannot overwrite the shared static array. This needs System.Collections.Generic for IList, so that using directive has to be added. The backing array is private and static. I write it four names to a line to keep it compact, in the same order as the properties.

On edge cases, a null name throws ArgumentNullException, since there is nothing sensible to look up. A name that is not in the list throws ArgumentException naming the parameter, with the bad value in the message. A silent null would be indistinguishable from a concrete provider that returns null for a property. The switch also ends in a default that throws. That branch is reached for any name not in the array, and also if someone adds a name to the array and forgets the case, and failing loudly there is exactly what I want. Leading or trailing spaces are not trimmed, because guessing at input cleanup is not this class's job.

Concretely, today a caller holding the string "tbarmada" has no member to call on the provider at all. With the new method, GetEntityProvider("tbarmada") resolves the canonical name "TbArmada" and returns whatever TbArmadaProvider returns on that concrete provider. GetEntityProvider("TbFoo") finds no match and throws ArgumentException. GetEntityProvider("LOG") returns LogProvider.

Nothing existing changes. Every abstract property keeps its name, type and order, so the data repository's forwarding getters and the sealed SQL provider compile and behave as before. The new members are not abstract, so no subclass has to implement anything. The class summary currently says only that there is one entity provider per table. I extend it to mention that providers can also be reached by entity name.

A test should walk EntityNames and call GetEntityProvider for each one on a concrete provider. This proves the switch covers every listed name with no ArgumentException, and that the result is the same instance the typed property returns. It should also check that "tbkota" and "TBKOTA" both give TbKotaProvider, that an unknown name and null throw the documented exceptions, and that EntityNames has 28 entries and rejects modification.

@@ -1,14 +1,36 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace TelbeVex.Data.Bases
 {
 	/// <summary>
-	/// A data provider: one entity provider per table.
+	/// A data provider: one entity provider per table. Each entity provider is
+	/// available through its typed property or, by entity name, through
+	/// <see cref="GetEntityProvider"/>.
 	/// </summary>
 	public abstract class NetTiersProvider : NetTiersProviderBase
 	{
+		#region Entity names
+		private static readonly string[] entityNames = new string[] {
+			"TbArmada", "TbBiayaPerawatanArmada", "TbCarter", "TbGajiSupir",
+			"TbHarga", "TbKasDiBank", "TbKasDitangan", "TbManifest",
+			"TbManifestDetil", "TbPaket", "TbPemngambilanGajiDetil", "TbPenjualan",
+			"TbPenjualanTemp", "TbPerawatan", "TbSlipGaji", "TbSopir",
+			"TbUangSaku", "TbUangSakuDetil", "TbKota", "TbAgen",
+			"TbBiaya", "ProfilPerusahaan", "TbJenisPenumpang", "TbPengambilanGaji",
+			"TbidGenerator", "User", "UserManager", "Log"
+		};
+
+		/// <summary>Gets the names of all entities served by this provider, in property order.</summary>
+		public static IList<string> EntityNames
+		{
+			get { return Array.AsReadOnly(entityNames); }
+		}
+
+		#endregion
+
 		#region Entity providers
 		/// <summary>Gets the provider of TbArmada rows.</summary>
 		public abstract TbArmadaProviderBase TbArmadaProvider { get; }
@@ -95,5 +117,65 @@
 		public abstract LogProviderBase LogProvider { get; }
 
 		#endregion
+
+		#region Lookup by entity name
+		/// <summary>
+		/// Gets the entity provider for the given entity name, compared without regard to case.
+		/// </summary>
+		/// <param name="entityName">One of the names in <see cref="EntityNames"/>.</param>
+		/// <returns>The provider, to be cast to its provider base type.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="entityName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="entityName"/> is not a known entity.</exception>
+		public object GetEntityProvider(string entityName)
+		{
+			if (entityName == null)
+				throw new ArgumentNullException("entityName");
+
+			string name = null;
+			foreach (string candidate in entityNames)
+			{
+				if (string.Equals(candidate, entityName, StringComparison.OrdinalIgnoreCase))
+				{
+					name = candidate;
+					break;
+				}
+			}
+
+			switch (name)
+			{
+				case "TbArmada": return TbArmadaProvider;
+				case "TbBiayaPerawatanArmada": return TbBiayaPerawatanArmadaProvider;
+				case "TbCarter": return TbCarterProvider;
+				case "TbGajiSupir": return TbGajiSupirProvider;
+				case "TbHarga": return TbHargaProvider;
+				case "TbKasDiBank": return TbKasDiBankProvider;
+				case "TbKasDitangan": return TbKasDitanganProvider;
+				case "TbManifest": return TbManifestProvider;
+				case "TbManifestDetil": return TbManifestDetilProvider;
+				case "TbPaket": return TbPaketProvider;
+				case "TbPemngambilanGajiDetil": return TbPemngambilanGajiDetilProvider;
+				case "TbPenjualan": return TbPenjualanProvider;
+				case "TbPenjualanTemp": return TbPenjualanTempProvider;
+				case "TbPerawatan": return TbPerawatanProvider;
+				case "TbSlipGaji": return TbSlipGajiProvider;
+				case "TbSopir": return TbSopirProvider;
+				case "TbUangSaku": return TbUangSakuProvider;
+				case "TbUangSakuDetil": return TbUangSakuDetilProvider;
+				case "TbKota": return TbKotaProvider;
+				case "TbAgen": return TbAgenProvider;
+				case "TbBiaya": return TbBiayaProvider;
+				case "ProfilPerusahaan": return ProfilPerusahaanProvider;
+				case "TbJenisPenumpang": return TbJenisPenumpangProvider;
+				case "TbPengambilanGaji": return TbPengambilanGajiProvider;
+				case "TbidGenerator": return TbidGeneratorProvider;
+				case "User": return UserProvider;
+				case "UserManager": return UserManagerProvider;
+				case "Log": return LogProvider;
+				default:
+					throw new ArgumentException("Unknown entity name: " + entityName, "entityName");
+			}
+		}
+
+		#endregion
 	}
 }
